SplitterPaneCollection can create a pane only at the end of the collection. To get a new pane elsewhere, callers must build one themselves and work out an index, and placing a pane beside another one means index arithmetic that goes wrong easily when the pane is already in the collection. Let callers create a pane at a given index and get it back, and place a pane directly before or after another. A pane already held should move, one placed next to itself should stay, and an unknown neighbour should raise an argument error without changing the collection. Existing calls must behave as before.

The parameterless Add creates a SplitterPane through CreateLayoutPane, casts it, hands it to the typed Add and returns it. That is the convenient way to get a pane of the right kind, because the collection itself decides how the pane is made. Insert has no such counterpart: it takes an index and a finished pane and passes both to InternalInsert. So whoever wants a fresh pane in the middle has to construct it outside, or add it at the end and then shuffle.

The second gap is about position. Code that builds a splitter usually knows which pane it wants to sit beside, not the number of that pane. Today that has to be written as an IndexOf call followed by an Insert call, with a plus one when the pane goes behind its neighbour. This is short, but it has two traps, and both belong to the collection's own job of keeping panes in order.

The first trap is a pane that is already held. Take panes A, B and C, and the wish to put A directly before C. The caller asks for the index of C, gets 2, takes A out and inserts it at 2. By then only B and C remain, so index 2 lies behind C and the result is B, C, A. The wanted order is B, A, C. Whether InternalInsert itself takes a pane out of its old place first is something I would have to check in the base class, so I do not want the result to hang on it.

The second trap is a neighbour that is not in the collection. IndexOf probably answers -1 then, in line with the usual convention. For placing a pane behind the neighbour, the sum becomes 0, and the new pane lands quietly at the front. That is a plausible-looking layout with the wrong order, which is harder to notice than an exception.

I therefore add three public members: Insert with only an index, which creates the pane and returns it, and InsertBefore and InsertAfter, which take the existing pane first and the pane to place second. That argument order follows Insert, where the position also comes before the pane. The two relative methods differ only in an offset of 0 or 1, so both go through one private method, InsertNextTo, and the order of its steps is settled in a single spot.

InsertNextTo checks the neighbour first and throws an ArgumentException naming existingPane if the collection does not contain it. Nothing has been touched at that point, so a refused call leaves the collection as it is. Next it returns if both arguments are the same pane. This test has to come before the removal: otherwise the pane would be taken out, its own index could no longer be found, and the insert would go to a wrong place. Only then does it remove the pane if it is held, and it looks up the neighbour's index after that.

With A, B and C again, InsertBefore with C and A removes A, finds C at 1 and inserts there, which gives B, A, C. InsertAfter with A and a new pane N finds A at 0 and inserts at 1, so the order becomes A, N, B, C. InsertAfter with the last pane as neighbour inserts at an index equal to the number of panes. Collections normally accept that as an append, and InternalInsert probably does too, but it is worth confirming.

An alternative would be a move method that takes two indexes. I decide against it because it leaves the arithmetic with the caller, and the meaning of the target index, before or after the removal, is exactly what gets confused. A relative insert has no such ambiguity and covers both new and held panes.

Since two methods now create panes, the cast moves into a private CreateSplitterPane, together with the comment saying that any other pane type makes it throw. Add still creates the pane, passes it to the typed overload and returns it, so its result and its failure are the same. Page code elsewhere in the program calls Add with a single pane, and those calls still bind to the overload that goes to InternalAdd. The class comment gains a short remark pointing to the ways of placing a pane.

A test should pin down that Insert with an index returns the very pane that then stands at that index. For the relative methods it should cover a new pane, a held pane moved forwards and backwards, the last pane as neighbour, and a pane placed beside itself, where the order must not change. It should also check that an unknown neighbour raises ArgumentException while a held pane passed as the second argument keeps its place. Moving a pane involves a real removal, so I would also look at whether the base class does anything further on Remove that a moved pane would notice.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class represents collection of <see cref="SplitterPane"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A pane can be placed by index with Insert, or next to another pane of the collection
+    /// with InsertBefore and InsertAfter.
+    /// </remarks>
     public class SplitterPaneCollection : LayoutPaneCollection 
     {
         #region Properties
@@ -27,9 +31,7 @@
         /// <returns>Returns a new <see cref="SplitterPane">SplitterPane</see> control.</returns>
         public SplitterPane Add()
         {
-			// Assumes CreateLayoutPane produces a SplitterPane; any other pane type makes this
-			// cast throw.
-			SplitterPane pane = (SplitterPane)CreateLayoutPane();
+			SplitterPane pane = this.CreateSplitterPane();
             // Goes through the typed overload, so every add takes the same InternalAdd path.
             this.Add( pane ); 
 
@@ -44,9 +46,29 @@
         {
             this.InternalAdd( pane ); 
         }
+
+        // Assumes CreateLayoutPane produces a SplitterPane; any other pane type makes this
+        // cast throw.
+        private SplitterPane CreateSplitterPane()
+        {
+            return (SplitterPane)CreateLayoutPane();
+        }
         #endregion // Add
 
         #region Insert
+
+        /// <summary>
+        /// Creates a <see cref="SplitterPane">SplitterPane</see> control and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The index at which the new <see cref="SplitterPane">SplitterPane</see> control is inserted.</param>
+        /// <returns>Returns a new <see cref="SplitterPane">SplitterPane</see> control.</returns>
+        public SplitterPane Insert( int index )
+        {
+            SplitterPane pane = this.CreateSplitterPane();
+            this.Insert( index, pane );
+
+            return pane;
+        }
 
         /// <summary>
         /// Inserts a <see cref="SplitterPane">SplitterPane</see> control to the specified collection.
@@ -58,6 +80,44 @@
             this.InternalInsert( index, pane ); 
         }
         #endregion // Insert
+
+        #region InsertBefore and InsertAfter
+
+        /// <summary>
+        /// Places a pane directly before another pane. A pane that is already in the collection is moved.
+        /// </summary>
+        /// <param name="existingPane">The pane of the collection that marks the position.</param>
+        /// <param name="pane">The <see cref="SplitterPane">SplitterPane</see> control to place.</param>
+        public void InsertBefore( SplitterPane existingPane, SplitterPane pane )
+        {
+            this.InsertNextTo( existingPane, pane, 0 );
+        }
+
+        /// <summary>
+        /// Places a pane directly after another pane. A pane that is already in the collection is moved.
+        /// </summary>
+        /// <param name="existingPane">The pane of the collection that marks the position.</param>
+        /// <param name="pane">The <see cref="SplitterPane">SplitterPane</see> control to place.</param>
+        public void InsertAfter( SplitterPane existingPane, SplitterPane pane )
+        {
+            this.InsertNextTo( existingPane, pane, 1 );
+        }
+
+        private void InsertNextTo( SplitterPane existingPane, SplitterPane pane, int offset )
+        {
+            if ( !this.Contains( existingPane ) )
+                throw new ArgumentException( "The pane that marks the position is not in the collection.", "existingPane" );
+
+            if ( existingPane == pane )
+                return;
+
+            // Removing a pane shifts the panes behind it, so the index is looked up afterwards.
+            if ( this.Contains( pane ) )
+                this.Remove( pane );
+
+            this.Insert( this.IndexOf( existingPane ) + offset, pane );
+        }
+        #endregion // InsertBefore and InsertAfter
 
         #region Remove
 
